On a large purge, the household id line in the confirmation dialog joins every id into one string. Thousands of ids become an unreadable wall of text. The line should show a bounded number of ids and then say how many more exist.

Today `HouseholdIdsLine` returns "None." when `Result.HouseholdIds` is empty. Otherwise it returns `string.Join(", ", Result.HouseholdIds)` with no limit. That works for a handful of ids. A purge preview, though, can easily cover hundreds or thousands of households. The confirmation text then grows without bound and buries the part the user actually needs to read before a destructive action. The exact total is already stated in `SummaryLine` through `Result.HouseholdCount`, so the id line does not need to list every id to be honest about scope.

I want the change to stay inside the view model and not depend on the view. Clipping in XAML with a max height or text trimming would still build the full string. It would also silently hide ids without telling the user how many are missing. So I cap the list at a fixed number held in a private constant, `MaxDisplayedHouseholdIds` (50). Past that, I append how many ids were left out. `System.Linq` is already imported, so `Take` is available without new usings. The remainder is simply `ids.Count - MaxDisplayedHouseholdIds`, because that branch only runs when the count exceeds the cap.

The edge cases are the boundaries. An empty list still gives "None.". A list with exactly 50 ids is shown in full with no suffix, because the check is `<=`. Only 51 or more triggers the "and N more" form. For example, ids 3 and 8 still produce "3, 8". For ids 1 through 120, the present code yields all 120 numbers comma-joined. The new code yields "1, 2, …, 50, and 70 more." (the first 50 ids, then the suffix). The order of the shown ids is the order of `HouseholdIds`, which does not change. The doc comment on the property has to describe the cap and the suffix.

A test should pin down the empty case, exactly 50 ids (no suffix), and 51 ids (suffix "and 1 more."). The constructor and commands are unaffected, so callers that build the view model need no changes.

@@ -19,6 +19,11 @@
 {
     private readonly Func<Task> _onConfirm;
     private readonly Action _onCancel;
+
+    /// <summary>
+    /// Upper bound on how many household ids are listed individually in the confirmation text.
+    /// </summary>
+    private const int MaxDisplayedHouseholdIds = 50;
 
     public PurgePreviewViewModel(
         PurgeService.PurgePreviewResult result,
@@ -46,12 +51,28 @@
 
     /// <summary>
     /// An empty id list shows "None.". Otherwise the ids are comma-joined; for example, ids 3 and 8
-    /// show as "3, 8".
+    /// show as "3, 8". Only the first MaxDisplayedHouseholdIds ids are listed; any beyond that are
+    /// summarised as ", and N more.".
     /// </summary>
-    public string HouseholdIdsLine =>
-        Result.HouseholdIds.Count == 0
-            ? "None."
-            : string.Join(", ", Result.HouseholdIds);
+    public string HouseholdIdsLine
+    {
+        get
+        {
+            var ids = Result.HouseholdIds;
+            if (ids.Count == 0)
+            {
+                return "None.";
+            }
+
+            if (ids.Count <= MaxDisplayedHouseholdIds)
+            {
+                return string.Join(", ", ids);
+            }
+
+            var shown = string.Join(", ", ids.Take(MaxDisplayedHouseholdIds));
+            return $"{shown}, and {ids.Count - MaxDisplayedHouseholdIds} more.";
+        }
+    }
 
     public IReadOnlyList<string> RetainedPeriods => Result.RetainedPeriods;
 
